Code that reads DisplaysNotification gets a snapshot, and nothing tells it when a display change has since added notifiers. Let subscribers learn from the plugin that the set has grown, including when an update fails partway, so newly attached displays are not silently missed.

DisplaysNotification hands out a new array copied from the table, which is safe to keep but goes stale. When displays change, DisplayChanged calls UpdateDisplayNotifications, which adds notifiers for displays not yet in the table, and then returns without telling anyone. A holder of the array can only poll the property. Listening to the system's display event directly is no real substitute: the order relative to this plugin's own handler would matter, and the event also fires for changes that add no display.

I want a public event on the plugin, raised from DisplayChanged only when the table's count is higher than it was on entry. Entries are never removed, so comparing counts is enough and UpdateDisplayNotifications can stay as it is. A plain EventHandler suffices, because a listener can read DisplaysNotification again. It differs from the existing events in that it originates here and hooks nothing on the notifiers, so the header comment that speaks of three events needs to say it means the forwarding ones.

Take an array read with two displays present, after which a third is attached. Today the table goes from 2 to 3 and the holder still has 2 elements with no signal. With the event, 3 is greater than 2, so the listener is called and a fresh read returns 3. If a change only alters a resolution, the count probably stays at 2 and nothing is raised.

The failure case decides where the raise goes. If the update adds one notifier and then throws DriverStateInvalidException, the exception is logged but the table has still grown, so the check belongs after the catch. That position also keeps an exception thrown by a listener from being logged as a driver failure; it passes to whoever raised DisplayChanged, and the comment should say so. Any other exception from the update still passes straight through, without the event. Tests should pin down one raise per growing change, none when the count is unchanged, and one after a partial update. AutonomousCompletionTasks subscribes only to CompletionTasksPending, which this leaves alone.

@@ -2,7 +2,7 @@
  * Forwards hardware notifications from per-display DisplayNotifications objects to this plugin's
  * own subscribers. Initialize fills a table with one notifier per compatible display and then
  * listens for display changes, after which UpdateDisplayNotifications adds notifiers for displays
- * not yet in the table; the shown code never removes an entry. Each of the three events hooks a
+ * not yet in the table; the shown code never removes an entry. Each of the three forwarding events hooks a
  * single forwarding handler on every notifier when its first subscriber arrives and unhooks it
  * when the last one leaves, and new notifiers are hooked only for events that already have
  * subscribers. Stop disposes every notifier and stops listening for display changes.
@@ -37,6 +37,12 @@
 
       #region Display Notifications
 
+      /// <summary>
+      /// Raised after a display change has added notifiers to the table, so callers that keep an
+      /// array from DisplaysNotification know to read it again.
+      /// </summary>
+      public event EventHandler DisplaysNotificationChanged;
+
       public DisplayNotifications[] DisplaysNotification {
          get {
             // Returns a new array copied from the table values, so callers may keep it while the
@@ -49,14 +55,22 @@
 
       /// <summary>
       /// Only DriverStateInvalidException is caught and logged here; any other exception from the
-      /// update passes to whoever raised DisplayChanged.
+      /// update, or from a DisplaysNotificationChanged subscriber, passes to whoever raised
+      /// DisplayChanged.
       /// </summary>
       private void DisplayChanged(object sender, EventArgs args) {
+         int lPreviousCount = mDisplayNotifications.Count;
          try {
             UpdateDisplayNotifications();
          }
          catch(DriverStateInvalidException exception) {
             Log.WriteException(exception);
+         }
+
+         // Checked after the catch, since an update that failed partway may still have added
+         // notifiers. Entries are never removed, so a higher count means new displays.
+         if(mDisplayNotifications.Count > lPreviousCount && DisplaysNotificationChanged != null) {
+            DisplaysNotificationChanged(this, EventArgs.Empty);
          }
       }
 
